Audio transmit does not reliably say why a run stopped. If the user stops talking and the connection-lost callback fires while things wind down, the stop is reported as "Connection to server lost." If the connection really drops but the chain ends without a cancellation exception, the transmit looks like a normal finish. A loss reported after the run is over also throws back at whoever reports it. A loss that comes before any caller stop should always surface as the MediaException, a caller's stop should never turn into one, and a late report should be harmless.

TransmitAudioAsync has two reasons to stop a run early: the caller's token and the callback given to DataChannelWriter. Both end up cancelling the same linked source, so the runner sees one token and cannot tell them apart. The local channelConnectionLost is the only record of which one it was, and it is a plain "did the callback ever run" flag. What callers need is the answer to "did the connection go before I asked to stop", and that is a different question.

The first wrong answer comes from ordering. The callback sets channelConnectionLost to true without looking at ct. Suppose the caller cancels ct, the runner starts to unwind, and a write that is still in flight fails and triggers the callback. The OperationCanceledException then reaches the catch block with the flag set to true, and the method throws MediaException with "Connection to server lost." The user releases the talk button and gets an error for it.

I infer that failing writes during shutdown can trigger the callback; DataChannelWriter decides that, and it still has to be checked. The callback places no condition on it, though, so the method depends on the writer staying silent after cancellation. I prefer to settle the question here, because this is the only place that holds both the caller's token and the loss report.

The second wrong answer is the reverse. The flag is read only inside the catch for OperationCanceledException. If the callback fires, the linked token is cancelled, and the runner treats that token as a polite request to finish and simply returns, nothing looks at the flag at all. The method completes successfully although the server is gone. Whether the runner does this is its own business, and a capture loop that exits on a cancelled token is a common enough shape that I do not want the result to hinge on it.

The third problem is the late call. The callback uses linkedTokenSource?.Cancel(), and the null check there achieves nothing, since the variable is never null. What does happen is that the using block disposes the source once the run is over. If the writer reports a loss after that, probably while the channel is being closed with a write pending, Cancel throws ObjectDisposedException into the writer's code, where nobody expects it.

All three have the same root: the knowledge about a loss is spread over a local, a lambda and a catch block, and none of them knows the caller's token or the end of the run. I put that knowledge in one small private nested class, ConnectionWatch, which owns the linked source, receives the loss report and answers whether the loss counts. The transmit method then only creates it, passes its token on and asks it at the end.

For the ordering rule, ReportConnectionLost checks the caller's token first and returns if cancellation is already requested. Skipping Cancel in that case is safe, because the source is linked and the caller's cancellation reaches it anyway. A token reports IsCancellationRequested as true before its registered callbacks run, so any write that fails because of the caller's stop already sees the stop. I considered testing ct in the catch block instead, but that gets the opposite order wrong: a genuine loss followed a moment later by an impatient caller cancel would be hidden.

Take the two orders with concrete values. Caller cancels, then the callback fires: under the present lines the flag is true and the result is MediaException; under the new ones connectionLost stays false, ThrowIfConnectionLost does nothing and the OperationCanceledException is rethrown. Callback fires, then the caller cancels: both versions have the flag true and throw MediaException, which is right because the loss came first.

For the quiet return, I call ThrowIfConnectionLost once more after the try block. With the callback fired, ct untouched and RunAsync returning normally, the present lines finish without an exception, while the new ones throw MediaException with the same message as before. If no loss was reported, the call has no effect and a normal finish stays a normal finish. This is a change callers can notice, and it is the wanted one.

For the late report, I catch ObjectDisposedException around Cancel. A "finished" flag checked beforehand is not enough on its own, since the run can end between the check and the Cancel. A lock would close that gap but would hold while Cancel runs its registered callbacks, which may include the continuation of the run itself. The catch is narrow: exceptions from those callbacks arrive wrapped in an AggregateException, so it swallows only the disposed source.

The flag becomes a volatile field. The callback may well run on another thread, and the read after a normal return has no cancellation exception tying it to the write. A captured local cannot be volatile, which is another small reason for a class over a longer lambda. Repeated loss reports remain harmless, because setting the flag again and cancelling a cancelled source both do nothing new.

I leave other exception types alone. If the runner fails with something that is not an OperationCanceledException, it passes through the try block as it does today, even after a loss, since it may carry detail that a generic message would hide. The message text, the DataChannelWriter construction and the startedAction argument stay as they are. The header comment needs a correction, because it ties the MediaException to cancellation alone.

Tests should pin down the four endings with a fake runner and a channel that can be made to trigger the callback: loss then cancellation exception gives MediaException, loss then normal return gives MediaException, caller cancel then loss gives OperationCanceledException, and no loss with a normal return completes. A fifth should trigger the loss after TransmitAudioAsync has finished and assert that nothing is thrown to the reporter. The third and the fifth matter most, as they depend on timing and are the easiest to break again unnoticed.

@@ -3,8 +3,9 @@
  * server's session and opens a write channel through GetTransmitChannelAsync. That channel is
  * wrapped for AES encryption when the session has both a key and a nonce. The channel is wrapped
  * in a DataChannelWriter and handed to the transmit chain runner. A linked cancellation token lets
- * a lost connection stop the run, and that case is reported as a MediaException rather than an
- * ordinary cancellation.
+ * a lost connection stop the run. A connection lost before the caller asks for a stop is reported
+ * as a MediaException, whether the chain runner then throws a cancellation or simply returns. A
+ * loss reported after the caller's own cancellation is ignored, as is one reported after the run.
  */
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming;
@@ -49,6 +50,8 @@
             return WaveIn.DeviceCount > 0;
         }
 
+        // A lost connection ends the run with a MediaException, unless the caller had already asked
+        // for the stop; in that case the run ends the way the chain runner ends it.
         public async Task TransmitAudioAsync(IdDto deviceId, Action startedAction, CancellationToken ct)
         {
             var serverId = deviceId.ServerId;
@@ -63,35 +66,27 @@
             {
                 // Linked to the caller's token so the run stops on either caller cancellation or
                 // the connection-lost callback below.
-                using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                using (var connectionWatch = new ConnectionWatch(ct))
                 {
-                    // Records why cancellation happened, because both sources surface as the same
-                    // OperationCanceledException.
-                    bool channelConnectionLost = false;
-                    Action connectionLostCallback = () =>
-                    {
-                        channelConnectionLost = true;
-                        linkedTokenSource?.Cancel();
-                    };
+                    Action connectionLostCallback = connectionWatch.ReportConnectionLost;
 
                     var dataChannelWriter = new DataChannelWriter(transmitChannel, connectionLostCallback);
 
                     try
                     {
-                        await transmitChainRunner.RunAsync(dataChannelWriter, linkedTokenSource.Token, startedAction);
+                        await transmitChainRunner.RunAsync(dataChannelWriter, connectionWatch.Token, startedAction);
                     }
                     catch (OperationCanceledException)
                     {
-                        // Only a cancellation caused by the writer's lost-connection callback
-                        // becomes a MediaException; a caller-requested cancel is rethrown
-                        // unchanged.
-                        if (channelConnectionLost)
-                        {
-                            throw new MediaException("Connection to server lost.");
-                        }
-
+                        // Only a cancellation caused by a lost connection becomes a
+                        // MediaException; a caller-requested cancel is rethrown unchanged.
+                        connectionWatch.ThrowIfConnectionLost();
                         throw;
                     }
+
+                    // A runner that reacts to the cancelled token by returning must not make a
+                    // lost connection look like a normal finish.
+                    connectionWatch.ThrowIfConnectionLost();
                 }
             }
         }
@@ -121,5 +116,59 @@
             // either part.
             return encryptionKey?.Key != null && encryptionKey?.Nonce != null;
         }
+
+        // Stops one transmit run when its connection is lost and remembers whether the loss came
+        // before the caller's own cancellation, because both stop the run through the same token.
+        private sealed class ConnectionWatch : IDisposable
+        {
+            private readonly CancellationToken callerToken;
+            private readonly CancellationTokenSource linkedTokenSource;
+
+            // Volatile because the loss can be reported from another thread than the one that
+            // finishes the run.
+            private volatile bool connectionLost;
+
+            public ConnectionWatch(CancellationToken callerToken)
+            {
+                this.callerToken = callerToken;
+                linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            }
+
+            public CancellationToken Token => linkedTokenSource.Token;
+
+            public void ReportConnectionLost()
+            {
+                // After the caller has asked for the stop, a failing write is part of winding
+                // down. The linked token is cancelled by the caller's token in that case.
+                if (callerToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                connectionLost = true;
+
+                try
+                {
+                    linkedTokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The run is already over, so there is nothing left to stop.
+                }
+            }
+
+            public void ThrowIfConnectionLost()
+            {
+                if (connectionLost)
+                {
+                    throw new MediaException("Connection to server lost.");
+                }
+            }
+
+            public void Dispose()
+            {
+                linkedTokenSource.Dispose();
+            }
+        }
     }
 }
